An integer function only accepts a result that is exactly a 32-bit signed int. If an input reference, code block or DLL method supplies a uint, short or long holding 5, evaluation reports an error and gives 0. An accumulator of such a type is silently ignored, and an accumulator default that is not an int makes evaluation throw.

Any built-in integer type should work from all of these sources whenever the value fits in an int. A value that does not fit should give 0 with an error stating the value and the allowed range. An unusable accumulator default should be reported, not thrown.

GetIntValue can take its number from several places, and each one tests for the exact type int in its own way. The input reference uses value is int, the code result compares accObject.GetType() with typeof(int), the DLL result does the same with dllFunctionReturn, and the accumulator is tested with is int and then read through a plain cast. None of them looks at the number itself. A value of 5 is refused because of the box it arrives in, which says nothing about whether it is usable as an int.

That matters because the sources are loosely typed by design: everything travels as object. The program also has a UIntFunction next to this class, so unsigned values are probably in circulation among the same inputs. A DLL method returning short or uint is equally ordinary. Answering such a value with 0 is a poor outcome in a place where the number is going to be used as a setting or an offset.

The accumulator path is the worst of the four. When code returns null, the present lines check whether Inputs["Acc"] is an int and otherwise return (int)Inputs["AccDefault"]. If Acc holds a uint of 7, the test fails and the result is AccDefault, which was reset to 0 before the run, with no error at all. If AccDefault itself holds a uint, the cast is an unboxing to the wrong type and throws InvalidCastException. Every other source reports through the error string, so an exception escaping from here is out of step with the rest of the method.

The root cause is shared, so I want one conversion that all the sources use. Widening each type test where it stands would mean repeating a list of eight types and a range check five times, and the lists would drift apart. A single private ConvertToInt keeps the rule about what counts as an integer in one place, while each source keeps its own wording and its own control flow.

A plain true or false answer from that conversion is not enough. There are two different failures: the value is not an integer at all, or it is an integer too large or too small for int. The accumulator needs the distinction, because a non-integer Acc must still fall back to AccDefault, whereas an Acc of 4000000000 is clearly the intended result and should not be quietly swapped for the default. I therefore use a small private enum with three outcomes, Converted, NotInteger and OutOfRange.

I considered handing everything to Convert.ToInt32 and catching the overflow. That accepts far too much: it turns true into 1, rounds 2.5 to 2 and reads null as 0. Those inputs are refused today by the reference, code and DLL type tests, or handled separately when null, and nothing here asks for that to change. So the conversion first checks that the value is one of sbyte, byte, short, ushort, int, uint, long or ulong, and only then looks at the magnitude. Enums, char, bool and floating-point values stay outside, because an is test against an integer type does not match any of them when boxed.

For the range check I go through decimal. It holds every long and every ulong exactly, so one comparison against int.MinValue and int.MaxValue covers all eight types. With long as the intermediate, a ulong above long.MaxValue would need a branch of its own. Both limits are inclusive: a long of 2147483647 converts, and 2147483648 is out of range.

Take an input called Speed holding a uint of 5, referenced as {Speed}. Under the present lines value is int is false and value is string is false, so it counts as any other type, which is reported and gives 0. Under the new lines ConvertToInt answers Converted and the function returns 5 with nothing added to the error. If Speed holds a uint of 4000000000, the result is 0 both before and after, but the error now reads that input property Speed is 4000000000, which is outside the Int range -2147483648 to 2147483647. That tells the author what to fix, where a complaint about the type would not.

For a DLL method returning a short of 12, the present lines report that it returned other then int type and give 0; the new lines return 12. A double still takes that existing branch with its existing text. A null return never reaches the conversion, because the check just ahead of it returns 0 first.

The order of tests in the reference branch needs a little care. I run the conversion first and leave the string test after it. A string is not an integer type, so it comes back as NotInteger and goes on to be parsed exactly as a literal would be. A null does the same, since is tests are false for null, and it continues down the existing chain. An int converts to itself, so values that work today give the same number.

The code branch has a peculiarity I want to preserve. After a wrongly typed result there is no return, so control moves on to the DLL check. An out-of-range uint takes that route at present, and I keep it for the new error as well. Returning early would alter the outcome if a function ever carried both sources, and that is a separate question from which types are accepted.

The accumulator logic moves into its own private method, because it now has two values to read and three outcomes for each. Acc wins if it converts. If it is out of range, that is reported and gives 0, where today the default would be returned silently. Anything else in Acc still falls through to AccDefault. A default that is null or not an integer now produces an error line and 0, since nothing is left to fall back on. The case of both holding their reset value of 0 still gives 0.

Callers should not need to move. The signatures of GetIntValue and GetValue are unchanged, and GetValue still hands back a boxed int whatever width the source used, which I state in a comment because it is now a promise worth relying on. FloatFunction, StringFunction and UIntFunction call TestForIntExpression, which I leave as it is. The comments that describe an int-only rule do have to be reworded, including the summary at the top and the note about Acc.

A test should pin each source with a uint of 5 and with a uint of 4000000000, checking both the number and whether the error is empty. It should cover the two int limits and one step beyond each as long, plus ulong.MaxValue. For the accumulator I would check a short in Acc, a string in Acc with a usable default, and a string in AccDefault, which must report and not throw. Finally, a bool and a double through a reference should still be refused, so that the widening does not creep past integers.

@@ -3,7 +3,8 @@
  * source: a literal constant, a "{Name}" reference to an input, an inline expression turned into a
  * set instruction, or a single child element that becomes a DLL method or a code block.
  * GetIntValue checks those sources in a fixed order. It returns 0 after reporting an error
- * whenever the chosen source yields no usable int.
+ * whenever the chosen source yields no usable int. A value of another built-in integer type, such
+ * as uint or short, is usable as long as it fits in an int.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,20 @@
 	internal class IntFunction : BaseFunction
 	{
 		/// <summary>
+		/// Outcome of ConvertToInt. The two failures are kept apart because a source may fall back
+		/// to another value when it holds no integer, but must not hide an integer that is too big.
+		/// </summary>
+		private enum IntConversion
+		{
+			/// <summary>The value is an integer and fits in an int.</summary>
+			Converted,
+			/// <summary>The value is null or not of a built-in integer type.</summary>
+			NotInteger,
+			/// <summary>The value is an integer, but lies outside the range of int.</summary>
+			OutOfRange
+		}
+
+		/// <summary>
 		/// Set only when the text parsed with TryParseIntegerOrHexNumber; it takes priority over
 		/// every other source.
 		/// </summary>
@@ -27,6 +42,10 @@
 		/// </summary>
 		private string _propertyReference = null;
 
+		/// <summary>
+		/// Evaluates the function. Inputs, code and DLL methods may supply any built-in integer
+		/// type; a value that does not fit in an int is reported in error and never truncated.
+		/// </summary>
 		public int GetIntValue(ref string error)
 		{
 			if (_defaultValue != null)
@@ -39,11 +58,19 @@
 				if (Inputs.ContainsKey(_propertyReference))
 				{
 					object value = Inputs[_propertyReference];
-					// An int passes through. A string is parsed with the same helper as literals,
-					// so "12" gives 12. Any other type, or null, is reported and gives 0.
-					if (value is int)
-					{
-						return (int)value;
+					int referencedInt;
+					IntConversion conversion = ConvertToInt(value, out referencedInt);
+					// An integer of any width passes through when it fits in an int. A string is
+					// parsed with the same helper as literals, so "12" gives 12. An integer out of
+					// range, any other type, or null, is reported and gives 0.
+					if (conversion == IntConversion.Converted)
+					{
+						return referencedInt;
+					}
+					else if (conversion == IntConversion.OutOfRange)
+					{
+						AddOutOfRangeLine(ref error, "Input property " + _propertyReference, value);
+						return 0;
 					}
 					else if (value is string)
 					{
@@ -76,25 +103,25 @@
 			if (Code != null)
 			{
 				// Acc and AccDefault are reset to 0 before each run so values from an earlier
-				// evaluation cannot leak in. If the code returns null, Acc is used when it still
-				// holds an int, otherwise AccDefault.
+				// evaluation cannot leak in. If the code returns null, the result is read from
+				// them by GetAccumulatorValue.
 				Inputs["Acc"] = 0;
 				Inputs["AccDefault"] = 0;
 				object accObject = Code.Evaluate(Inputs, ref error);
 				if (accObject == null)
 				{
-					if (Inputs["Acc"] is int)
-					{
-						return (int)Inputs["Acc"];
-					}
-					else
-					{
-						return (int)Inputs["AccDefault"];
-					}
-				}
-				if (accObject.GetType() == typeof(int))
-				{
-					return (int)accObject;
+					return GetAccumulatorValue(ref error);
+				}
+				int codeInt;
+				IntConversion conversion = ConvertToInt(accObject, out codeInt);
+				if (conversion == IntConversion.Converted)
+				{
+					return codeInt;
+				}
+				else if (conversion == IntConversion.OutOfRange)
+				{
+					// Continues to the DLL check in the same way as the type error below.
+					AddOutOfRangeLine(ref error, "Code return value", accObject);
 				}
 				else
 				{
@@ -120,9 +147,16 @@
 				{
 					return 0;
 				}
-				if (dllFunctionReturn.GetType() == typeof(int))
-				{
-					return (int)dllFunctionReturn;
+				int dllInt;
+				IntConversion conversion = ConvertToInt(dllFunctionReturn, out dllInt);
+				if (conversion == IntConversion.Converted)
+				{
+					return dllInt;
+				}
+				else if (conversion == IntConversion.OutOfRange)
+				{
+					AddOutOfRangeLine(ref error, "DllFunction " + DllFunction.Name + " return value", dllFunctionReturn);
+					return 0;
 				}
 				else
 				{
@@ -134,6 +168,55 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the result of code that returned null. Acc is used when it holds an integer, and
+		/// AccDefault when Acc holds anything else. An integer that does not fit in an int is
+		/// reported and gives 0, and so does an AccDefault that is no integer, because nothing is
+		/// left to fall back on.
+		/// </summary>
+		private int GetAccumulatorValue(ref string error)
+		{
+			int outInt;
+			object acc = Inputs["Acc"];
+			IntConversion conversion = ConvertToInt(acc, out outInt);
+			if (conversion == IntConversion.Converted)
+			{
+				return outInt;
+			}
+			if (conversion == IntConversion.OutOfRange)
+			{
+				AddOutOfRangeLine(ref error, "Acc", acc);
+				return 0;
+			}
+
+			object accDefault = Inputs["AccDefault"];
+			conversion = ConvertToInt(accDefault, out outInt);
+			if (conversion == IntConversion.Converted)
+			{
+				return outInt;
+			}
+			if (conversion == IntConversion.OutOfRange)
+			{
+				AddOutOfRangeLine(ref error, "AccDefault", accDefault);
+				return 0;
+			}
+
+			AddErrorLine(ref error, "AccDefault is " + (accDefault != null ? accDefault.GetType().ToString() : "null") + " which is not supported as Int value.");
+			return 0;
+		}
+
+		/// <summary>
+		/// Reports an integer that does not fit in an int. The source text starts the message, so
+		/// it has to name where the value came from.
+		/// </summary>
+		private void AddOutOfRangeLine(ref string error, string source, object value)
+		{
+			AddErrorLine(ref error, source + " is " + value + ", which is outside the Int range " + int.MinValue + " to " + int.MaxValue + ".");
+		}
+
+		/// <summary>
+		/// Always returns a boxed int, whatever integer type the source supplied.
+		/// </summary>
 		public override object GetValue(ref string error)
 		{
 			return GetIntValue(ref error);
@@ -221,5 +304,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a boxed value of any built-in integer type to int. Strings, bool, char, enums
+		/// and floating-point values are not integers here. The result is 0 unless the outcome is
+		/// Converted.
+		/// </summary>
+		private static IntConversion ConvertToInt(object value, out int result)
+		{
+			result = 0;
+
+			bool isInteger = value is int || value is uint ||
+				value is short || value is ushort ||
+				value is sbyte || value is byte ||
+				value is long || value is ulong;
+			if (!isInteger)
+			{
+				return IntConversion.NotInteger;
+			}
+
+			// decimal holds every long and every ulong exactly, so one comparison covers all types.
+			decimal wideValue = Convert.ToDecimal(value);
+			if (wideValue < int.MinValue || wideValue > int.MaxValue)
+			{
+				return IntConversion.OutOfRange;
+			}
+
+			result = (int)wideValue;
+			return IntConversion.Converted;
+		}
+
 	}
 }
